Two customer debt reports can only be run across every customer: the summary that leaves out one sales voucher, and the receipt list that shows each receipt's linked voucher amount. A screen that needs the numbers for a single customer has to load and aggregate every customer's vouchers and payments, then throw most of the rows away. Both reports should accept an optional customer, so that the database restricts the work to that customer. Calls that pass no customer must keep producing exactly the same query and results as they do today.

Both methods build their SQL inline rather than from a resource template. rpt_cong_no_cu_kh_loaitruphieu concatenates exward_id into a verbatim string. It then runs string.Format to place the day strings at {0} and {1} and where_stock at {2}. rpt_cong_no_phieu_thu_tien_theophieuxuat concatenates the formatted dates and where_stock directly and never passes the SQL text through string.Format. Neither has any customer condition. The first returns one row per store and customer, with the tbl_customers columns joined in. The second returns every non-zero payment row in the store list. To get one customer's figures, a caller has to filter the returned list in memory after the database has summed everyone.

Because the SQL is inline, I can narrow both reports properly instead of filtering afterwards. The resource-based reports can only be narrowed by appending text to the end of the template. That is what the rpt_cong_no_kh overload does with " where c.cus_id=@cus_id". It filters only the outer join, so every customer's totals are still computed first. In loaitruphieu the aggregation happens in five subqueries that feed t2. The natural place for the condition is next to the existing voucher exclusion in each of them, so the customer's rows are the only ones grouped at all.

Those five places are the tbl_debt_cus opening amounts, the opening sales from tbl_exward, the opening payments from tbl_cus_stock_paid_detail, the in-range sales and the in-range payments. The two tbl_exward subqueries join tbl_exward_detail and select distinct i.*. In those two I qualify the column as i.cus_id so it cannot become ambiguous with a detail column. The other three read a single table that already groups by cus_id, so plain cus_id is right there. That gives two filter strings, one plain and one qualified with i, and both are empty when no customer is given.

I pass the id as the SqlParameter @cus_id rather than concatenating it the way exward_id is concatenated. This matches how the existing customer overload passes its id. The filter text "and cus_id = @cus_id" has no braces, so the later string.Format leaves it untouched. The same parameter name appearing five times in one batch is fine for SQL Server, so one SqlParameter is enough. The parameter array is built next to the filters. It holds that single parameter when a customer is given and is empty otherwise. The execution line then passes it to SqlQuery.

For the signature I add the customer as an optional int? cus_id = null, placed after where_stock. I use int rather than the string the rpt_cong_no_kh overload takes because this method already takes exward_id as int. The other per-customer queries in the class take int cus_id too. Putting it last keeps every existing call valid. The tests call loaitruphieu as (7001, F, T, Stock), and that still binds exactly as before, with cus_id left null. Null means "all customers", which is today's behaviour.

Here is an example with the present lines. loaitruphieu(7001, F, T, "store_id > 0") renders the first opening subquery as "... from tbl_debt_cus Where (store_id > 0)". The sales subqueries read "where debtor = 1 and i.exward_id <> 7001 and datediff(...)". The same call under the new lines appends two empty strings and passes an empty parameter array. The text is character for character the same, so results and any test that inspects the SQL stay as they are.

With cus_id 15, the opening line becomes "Where (store_id > 0) and cus_id = @cus_id" and the sales subqueries read "where debtor = 1 and i.exward_id <> 7001 and i.cus_id = @cus_id and datediff(...)". The payment subqueries read "where exwardID <> 7001 and cus_id = @cus_id and datediff(...)", and @cus_id carries 15. Every branch of the union now covers only that customer. t2 then holds at most one row per store for them, and the outer joins add the customer, group and store columns as before.

For the receipt list I give rpt_cong_no_phieu_thu_tien_theophieuxuat the same optional int? cus_id = null after where_stock. The one caller passes (tu, den, ids), which is unaffected. The condition sits directly after the IN list: "AND d.store_id IN (1,2) AND d.cus_id = @cus_id", and then "AND d.paid <> 0;" follows unchanged. I filter on d.cus_id, the payment row's own column, rather than c.cus_id. The customer table is LEFT JOINed, so a payment whose customer row is missing should still appear when it belongs to the requested id. Filtering on c would quietly drop it. The query text never goes through string.Format, so the existing remark about braces stays true. The parameter array is passed to SqlQuery in the same way as in the other method.

Edge cases follow from the types. A cus_id of 0 or a negative value is a real value, not "none". It produces the filter with that id and most likely an empty list, which the methods already turn into a new empty list. I do not treat 0 as "all customers". Some callers use GetValueOrDefault on a nullable customer id, and silently widening to every customer for a missing id would be worse than returning nothing. A customer with no rows in range and no opening debt also yields an empty list, the same as any other empty result.

Error handling does not change. Both methods keep catch { throw; }, and a bad parameter or SQL error still reaches the caller wrapped by .Result. The ordering of columns, the remain formula and the inclusive todate handling are all untouched, because only WHERE conditions gain a conjunct.

The long explanatory comment in loaitruphieu describes amount_f, amount, paid and remain per store and customer. It remains correct, so I leave it and add a short comment above the new filter variables instead. That comment explains why the exward subqueries use the i alias and why the filter survives string.Format. The comment before _sql1 says where_stock must be valid in each subquery, which is still true. The doc summaries of both methods gain a sentence saying what cus_id does and that null keeps the all-customer report.

I considered an overload instead of an optional parameter. An overload taking a leading customer argument, like rpt_cong_no_kh, would mean a second copy of the long SQL, or a shared builder that reshapes the method more than the feature needs. The optional trailing parameter keeps one query text with two switchable conjuncts.

A test should pin down several things. With cus_id omitted, loaitruphieu and theophieuxuat produce exactly their current SQL and pass no parameters. With cus_id set, loaitruphieu's text contains the plain filter three times and the i-qualified filter twice, and it passes exactly one SqlParameter named @cus_id with the given value. Theophieuxuat with a customer contains "AND d.cus_id = @cus_id" between the IN list and the paid condition. Because where_stock is still concatenated in, a braces-free where_stock should render exactly as before next to the new conjunct.

@@ -170,14 +170,25 @@
         /// <summary>
         /// Customer debt summary that leaves out one sales voucher: exward_id is dropped both from
         /// sales totals and from payments tied to it. Dates and where_stock reach the query through
-        /// string.Format after exward_id has been concatenated in.
-        /// </summary>
-        public static IEnumerable<rpt_cong_no_khach_hang> rpt_cong_no_cu_kh_loaitruphieu(int exward_id, DateTime from, DateTime todate, string where_stock = "store_id > 0")
-        {
-            try
-            {
-                using (iSales_Entities context = uulti.iSalesUpdateContext())
-                {
+        /// string.Format after exward_id has been concatenated in. When cus_id is given, every
+        /// subquery is limited to that customer, so only its rows are summed and returned; null
+        /// keeps the report over all customers.
+        /// </summary>
+        public static IEnumerable<rpt_cong_no_khach_hang> rpt_cong_no_cu_kh_loaitruphieu(int exward_id, DateTime from, DateTime todate, string where_stock = "store_id > 0", int? cus_id = null)
+        {
+            try
+            {
+                using (iSales_Entities context = uulti.iSalesUpdateContext())
+                {
+                    // The customer condition goes into each subquery next to the voucher exclusion.
+                    // The tbl_exward subqueries join detail rows, so there the column is qualified
+                    // with alias i. The id travels as the SqlParameter @cus_id; the filter text has
+                    // no braces, so string.Format below leaves it alone. Without cus_id both
+                    // filters are empty and no parameter is passed.
+                    string cus_filter = cus_id.HasValue ? " and cus_id = @cus_id" : "";
+                    string cus_filter_exward = cus_id.HasValue ? " and i.cus_id = @cus_id" : "";
+                    object[] parameters = cus_id.HasValue ? new object[] { new SqlParameter("@cus_id", cus_id.Value) } : new object[0];
+
                     // Per store and customer, amount_f is the opening balance before the from day.
                     // It adds the tbl_debt_cus opening amounts and debtor sales, then subtracts
                     // payments. amount and paid cover sales and payments from the from day through
@@ -198,7 +209,7 @@
 			                                select store_id,cus_id,sum(total) total,sum(paid) paid
 			                                from
 			                                (		
-				                                select store_id,cus_id,amount_f total,0 paid from tbl_debt_cus Where ({2})
+				                                select store_id,cus_id,amount_f total,0 paid from tbl_debt_cus Where ({2})" + cus_filter + @"
 				                                union all	
 				                                select	store_id,cus_id,sum(moneys) total,0 paid
 				                                from
@@ -207,7 +218,7 @@
 						                                from tbl_exward i
 							                                inner join tbl_exward_detail d
 								                                on i.exward_id = d.exward_id
-						                                where debtor = 1 and i.exward_id <> " + exward_id + @" and datediff(d,date_reg,'{0:yyyy-MM-dd}') > 0 and ({2})
+						                                where debtor = 1 and i.exward_id <> " + exward_id + cus_filter_exward + @" and datediff(d,date_reg,'{0:yyyy-MM-dd}') > 0 and ({2})
 				                                )t
 				                                group by store_id,cus_id
 			                                )d1
@@ -218,7 +229,7 @@
 			                                (	
 				                                select *
 				                                from tbl_cus_stock_paid_detail
-								                where exwardID <> " + exward_id + @" and datediff(d,date_reg,'{0:yyyy-MM-dd}') > 0 and ({2})
+								                where exwardID <> " + exward_id + cus_filter + @" and datediff(d,date_reg,'{0:yyyy-MM-dd}') > 0 and ({2})
 			                                )t
 			                                group by store_id,cus_id
 		                                )t
@@ -234,7 +245,7 @@
 				                                from tbl_exward i
 					                                inner join tbl_exward_detail d
 						                                on i.exward_id = d.exward_id
-				                                where debtor = 1 and i.exward_id <> " + exward_id + @" and datediff(d,'{0:yyyy-MM-dd}',date_reg) >= 0 and datediff(d,date_reg,'{1:yyyy-MM-dd}') >= 0
+				                                where debtor = 1 and i.exward_id <> " + exward_id + cus_filter_exward + @" and datediff(d,'{0:yyyy-MM-dd}',date_reg) >= 0 and datediff(d,date_reg,'{1:yyyy-MM-dd}') >= 0
 							                                and ({2})
 			                                )t
 			                                group by store_id,cus_id
@@ -244,7 +255,7 @@
 			                                (	
 				                                select *
 				                                from tbl_cus_stock_paid_detail
-								                where exwardID <> " + exward_id + @" and datediff(d,'{0:yyyy-MM-dd}',date_reg) >= 0 and datediff(d,date_reg,'{1:yyyy-MM-dd}') >= 0
+								                where exwardID <> " + exward_id + cus_filter + @" and datediff(d,'{0:yyyy-MM-dd}',date_reg) >= 0 and datediff(d,date_reg,'{1:yyyy-MM-dd}') >= 0
 					                                and ({2})
 			                                )t
 			                                group by store_id,cus_id
@@ -265,7 +276,7 @@
                     string _sql1 = string.Format(_sql, from, todate, where_stock);
 
 
-                    var result = context.Database.SqlQuery<rpt_cong_no_khach_hang>(_sql1).ToListAsync().Result;
+                    var result = context.Database.SqlQuery<rpt_cong_no_khach_hang>(_sql1, parameters).ToListAsync().Result;
 
                     if (result.Count() > 0) return result.ToList();
                 }
@@ -326,14 +337,21 @@
         /// Receipts within a date range, each with the amount of its linked sales voucher. Here
         /// where_stock is a subquery that lists store ids and is placed inside IN (...), not a
         /// boolean condition like in the other methods. A caller must pass a SELECT of store ids or
-        /// a comma-separated id list.
-        /// </summary>
-        public static IEnumerable<rpt_cong_no_thu_tien> rpt_cong_no_phieu_thu_tien_theophieuxuat(DateTime from, DateTime todate, string where_stock = "select store_id from tbl_store where store_id > 0")
-        {
-            try
-            {
-                using (iSales_Entities context = uulti.iSalesUpdateContext())
-                {
+        /// a comma-separated id list. When cus_id is given, only that customer's receipts are
+        /// returned; null keeps every customer.
+        /// </summary>
+        public static IEnumerable<rpt_cong_no_thu_tien> rpt_cong_no_phieu_thu_tien_theophieuxuat(DateTime from, DateTime todate, string where_stock = "select store_id from tbl_store where store_id > 0", int? cus_id = null)
+        {
+            try
+            {
+                using (iSales_Entities context = uulti.iSalesUpdateContext())
+                {
+                    // With cus_id the receipts are narrowed on d.cus_id, the payment row's own
+                    // column, so a payment whose customer row is missing from the LEFT JOIN still
+                    // comes back. The id travels as the SqlParameter @cus_id.
+                    string cus_filter = cus_id.HasValue ? " AND d.cus_id = @cus_id" : "";
+                    object[] parameters = cus_id.HasValue ? new object[] { new SqlParameter("@cus_id", cus_id.Value) } : new object[0];
+
                     // The from bound compares date_reg with midnight of the from day, and datediff
                     // on day boundaries makes todate inclusive for the whole day. LEFT JOINs keep
                     // a payment row even when its voucher, customer or store has no match, and
@@ -369,13 +387,13 @@
                                         WHERE 
                                             d.date_reg >= '" + string.Format("{0:yyyy-MM-dd}", from) + @"'
                                             AND datediff(day, d.date_reg, '" + string.Format("{0:yyyy-MM-dd}", todate) + @"') >= 0
-                                            AND d.store_id IN (" + where_stock.Trim() + @")
+                                            AND d.store_id IN (" + where_stock.Trim() + @")" + cus_filter + @"
                                             AND d.paid <> 0;
                                         ";
 
                     // The text is not passed through string.Format, so braces in where_stock or in
                     // the dates are never treated as placeholders.
-                    var result = context.Database.SqlQuery<rpt_cong_no_thu_tien>(_sql).ToListAsync().Result;
+                    var result = context.Database.SqlQuery<rpt_cong_no_thu_tien>(_sql, parameters).ToListAsync().Result;
 
                     if (result.Count() > 0) return result;
                 }
